An item carries both its current sale price and its original sale price, but offers no way to ask how large the discount between them is, so each screen or report must work it out itself. Let an item report its discount percentage, reading zero when there is none.

The item keeps ValorVenda and ValorVendaOriginal side by side as plain read and write values, and nothing relates one to the other. Anyone who wants to show a discount has to subtract and divide by hand, and has to remember that the original price may be zero. Forgetting that on a decimal means a DivideByZeroException. With ValorVendaOriginal at 100 and ValorVenda at 80, today a caller gets only those two numbers back.

I add a read-only PercentualDesconto next to the two prices, computed from them on each read. Storing the percentage in a field of its own would be the obvious alternative, but both prices have setters, so a stored value could go stale after either one changes. Computing it also leaves the object's stored state as it is. I choose a percentage over an amount because the amount is a single subtraction, while the percentage is where the division and its zero case lie.

An original price of zero or less gives 0, since there is no base to measure against. A current price equal to or above the original also gives 0: a price increase is not a discount, and a negative percentage would be easy to misread. So 100 and 80 give 20, 0 and 80 give 0, and 100 and 120 give 0. I leave the result unrounded, so 30 sold at 20 gives a long run of threes after 33; how many places to show is the display's decision. The header comment gains a sentence about the new value.

A test should pin down those cases, plus equal prices, and should change ValorVenda after a first read to confirm that the percentage follows. The setters and getters of both prices keep their behaviour. If some grid builds its columns automatically from the public properties, it would probably show one more column, which still has to be checked.

@@ -3,7 +3,8 @@
  * type, unit, code and description, which are then exposed read-only. The sale price, original
  * sale price, stock quantity, average and last cost, stock location and fiscal code can still be
  * changed through setters. ToString gives the code and description for display in lists and
- * combos.
+ * combos. PercentualDesconto gives the discount of the sale price against the original sale
+ * price, computed from the two on each read.
  */
 using System;
 
@@ -57,6 +58,22 @@
             get { return valorVenda; }
             set { valorVenda = value; }
         }
+        /// <summary>
+        /// Percentage by which ValorVenda is below ValorVendaOriginal: 100 sold at 80 gives 20.
+        /// Reads 0 when the original price is not above zero or when the current price is not
+        /// lower than it. The result is not rounded.
+        /// </summary>
+        public decimal PercentualDesconto
+        {
+            get
+            {
+                if (valorVendaOriginal <= 0 || valorVenda >= valorVendaOriginal)
+                {
+                    return 0;
+                }
+                return (valorVendaOriginal - valorVenda) / valorVendaOriginal * 100;
+            }
+        }
         public decimal ValorVendaOriginal 
         { 
             get { return valorVendaOriginal; }
